Flag enums are only half supported by the enum registry. A combined value such as Read | Write has no name and no description: both lookups return null, even though the registry can already split a value into its independent flags. Going the other way, asking for the value of "Read, Write" fails with an InvalidOperationException. Combined flag values should get names and descriptions built from their individual flags, and those lists should parse back into the combined value. Non-flag enums and single values must behave exactly as they do now.

The registry keeps two value-to-text maps per enum type, one for names and one for descriptions. Both are built from Enum.GetValues, so they only hold constants that are actually declared. GetName and ToDescription do a single TryGetValue against these maps and return whatever comes back. The comment in ToDescription says so openly: a combined flag value has no entry, and null is returned. The doc comment on GetName says the same, telling callers to use ToString for flag enums. GetValue<T> does a single TryGetValue against the name-to-value map, which holds names and description texts. Any string that is not exactly one of those throws InvalidOperationException.

The pieces needed to do better are already in the file. GetIndependentFlags splits a flags value into its single-bit members, and the description map already falls back from DescriptionAttribute text to the constant name. The gap is that GetIndependentFlags is generic over TEnum. ToDescription and GetName only have a boxed Enum and its runtime Type, so they cannot call it. The decomposition therefore has to become non-generic first.

I plan to move the body of GetIndependentFlags into a private helper that takes a Type and a ulong and returns the matching members as boxed objects. The sorted distinct value list that GetValues<TEnum> builds moves into a second helper that works on a Type. GetValues<TEnum> and GetIndependentFlags then become thin generic wrappers that cast the results. The order stays the same. The old code sorted a List<TEnum> with the default comparer. The new code sorts a List<object> of boxed enum values, and these compare through Enum.CompareTo on the underlying value, so I get the same ascending order. GetIndependentFlags keeps its own argument checks and its special case that returns the zero value itself. The comment about the cast to IReadOnlyCollection becomes pointless and goes away. The comment about currentValue only taking powers of two moves into the helper with the loop.

Given that, composing a text is straightforward. When the exact lookup misses, and the type carries FlagsAttribute, I decompose the value and look up each independent flag in the same map. I join the texts with ", ", the separator Enum.ToString uses for flags. ToDescription then gives descriptions with the usual fallback to names, and GetName gives names. Both go through one private composer that takes the map as a parameter. I considered writing the composed strings back into the cached maps. I decided against it, because those maps are shared across threads without a lock on reads. Their safety rests on each inner map being fully built before it is stored, and mutating them afterwards would break that.

The composer must not invent text for bits it cannot account for. I OR together the flags it found and compare the result with the input. If any bit is left over, for example 9 when only 1, 2 and 4 are declared, it returns null rather than the misleading "Read". It also returns null when a found flag has no entry in the map. That happens for members whose name or description starts with "None", because GetValueToMap skips them. It returns null for zero, which keeps today's null for a skipped "None" zero entry.

Negative values need care. Convert.ToUInt64 throws OverflowException for them, and the decomposition helper calls Convert.ToUInt64 on every declared member. An enum with one negative member would therefore throw from the helper. Today ToDescription and GetName never throw for an unknown value; they return null. So I wrap the conversion and the decomposition in a catch for OverflowException and return null.

Parsing is the mirror image. In GetValue<T>, the exact lookup still comes first. If it misses, the name contains a comma, and T is a flags enum, I split on commas and trim each part. Each part is looked up in the same name-to-value map, so names and description texts can be mixed freely. The parts' underlying values are ORed and turned back into the enum with Enum.ToObject. An empty part such as in "Read,,Write" fails the parse. So does an unknown part or a negative member. In all those cases the original InvalidOperationException with the unchanged message is thrown, so callers that catch it see no difference. Trying the exact lookup first matters. A description text that itself contains a comma must still resolve on its own, and only strings that match nothing fall through to the list parser.

I thought about reusing Enum.Parse, which already understands "A, B". It knows nothing about description texts, though, and GetValue has always accepted those. It is also case-insensitive only when asked and throws ArgumentException, which would change the exception callers see. A small parser over the existing map keeps the lookup rules identical to the single-value path.

Non-flag enums are untouched on every path. The composer checks IsFlagsEnum before doing anything, and the parser is only reached when IsFlagsEnum holds. FeatureDomain and the product enum are probably plain enums, and the lookups on them behave exactly as before. GetValue for FeatureDomain takes a domain string coming back from the server. For a plain enum that string still either matches or throws. Even if FeatureDomain turns out to be a flags enum, any string that matched before still matches first.

Take a [Flags] enum Access with None = 0, Read = 1 carrying the description "Reading", Write = 2 and Execute = 4. Under the present lines, GetName(Read | Write) returns null and ToDescription(Read | Write) returns null. GetValue<Access>("Reading, Write") throws "The enum type Access does not contain enum named Reading, Write". Under the new lines, GetName gives "Read, Write". ToDescription gives "Reading, Write", because Write has no description and falls back to its name. GetValue parses that same string back to the value 3, so the description round-trips. GetName((Access)9) still returns null, because only bit 1 is covered and 1 is not 9.

Declared composites keep priority. If Access also declares ReadWrite = 3, the exact lookup finds "ReadWrite" for value 3, as it does today. For 7, the decomposition skips the composite, because currentValue only steps through powers of two. The result is "Read, Write, Execute". I think that is the honest answer, because no subset of composites has to be chosen.

Trimming each part means a description with deliberate leading or trailing spaces cannot be matched inside a list, although it still matches exactly on its own. A description containing a comma can be produced inside a composed text but cannot be parsed back as part of a list. Both cases seem rare and acceptable, and I will note them in the comments rather than add escaping.

Tests should pin down several cases for a flags enum: the composed name and description, the mixed name-and-description parse, and the round trip from ToDescription through GetValue. The undefined-bit case must return null, and the empty-part and unknown-part cases must throw the existing exception. A plain enum should still throw for a comma list. GetValues and GetIndependentFlags should return the same items in the same order as before, including the single-item result for zero.

@@ -28,14 +28,9 @@
         /// <returns>Read-only collection of all values of the type</returns>
         public static IEnumerable<TEnum> GetValues<TEnum>()
         {
-            var namesToValues = GetNameToValueMap<TEnum>();
-
-            // The map holds both names and descriptions, and aliases share values, so the same
-            // value appears more than once until Distinct removes the repeats.
-            var values = namesToValues.Select(kvp => (TEnum)kvp.Value).Distinct().ToList(); 
-
-            // The default comparer orders enum values by their underlying numeric value.
-            values.Sort();
+            // The shared helper removes repeated values and orders them by their underlying
+            // numeric value.
+            var values = GetSortedValues(typeof(TEnum)).Cast<TEnum>().ToList();
             return values.AsReadOnly();
         }
 
@@ -55,15 +50,118 @@
             if (enumValue == 0)
                 return new[] {value};
 
-            // The cast holds because GetValues returns the read-only wrapper from AsReadOnly.
-            var all = (IReadOnlyCollection<TEnum>)GetValues<TEnum>();
-            var foundFlags = new List<TEnum>(all.Count);
+            return FindIndependentFlags(type, enumValue).Cast<TEnum>().ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the description text for the enum, as set in a DescriptionAttribute. 
+        /// </summary>
+        /// <param name="value">This instance</param>
+        /// <returns>The text inside a DescriptionAttribue of this instance. For a combined value of a
+        /// flags enum, the texts of its independent flags joined by ", ".</returns>
+        public static string ToDescription(this Enum value)
+        {
+            string name;
+            var type = value.GetType();
+            var map = GetValueToDescriptionMap(type);
+            // A value with no entry of its own, such as a combined flag value, is described by its
+            // independent flags. A skipped "None" entry, or a value that cannot be composed, still
+            // leaves name null, and null is returned.
+            if (!map.TryGetValue(value, out name))
+                name = ComposeFlagText(type, value, map);
+            return name;
+        }
+
+        /// <summary>
+        /// Get a list of all names for a given type. Enum constants do not have a defined order, 
+        /// though they are usually in ascending order by value. If you need a specific order you should 
+        /// use GetValues.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type to get names of</typeparam>
+        /// <returns>Read-only collection of all names for the type.</returns>
+        public static IEnumerable<string> GetNames<TEnum>()
+        {
+            var values = GetNameToValueMap<TEnum>();
+            return values.Select(value => value.Key).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the name the instance of the enum 
+        /// </summary>
+        /// <param name="value">This instance</param>
+        /// <returns>The name of this instance. For a combined value of a flags enum, the names of its
+        /// independent flags joined by ", ". Null if the value cannot be named.</returns>
+        public static string GetName(this Enum value)
+        {
+            string name;
+            var type = value.GetType();
+            var map = GetValueToNameMap(type);
+            // A missing value is composed from its independent flags when possible, and otherwise
+            // returns null instead of throwing.
+            if (!map.TryGetValue(value, out name))
+                name = ComposeFlagText(type, value, map);
+            return name;
+        }
+
+        /// <summary>
+        /// Parses the names of the specified enum type and gets it's value.
+        /// </summary>
+        /// <typeparam name="T">The type of enum to be parsed</typeparam>
+        /// <param name="name">The name of the enum instance to retrieve. For a flags enum, this may also
+        /// be a comma-separated list of names or descriptions.</param>
+        /// <returns>The value of the enum specified by the name</returns>
+        public static T GetValue<T>(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            object value;
+            // The lookup is case-sensitive and accepts either a constant name or a
+            // DescriptionAttribute text. For a flags enum, a comma-separated list of such names or
+            // texts is also accepted and yields the combined value. The exact match is tried first,
+            // so a description that itself contains a comma still resolves on its own.
+            var nameToValue = GetNameToValueMap<T>();
+            if (!nameToValue.TryGetValue(name, out value)
+                && !(name.IndexOf(',') >= 0 && IsFlagsEnum(typeof(T)) && TryParseFlagList(typeof(T), nameToValue, name, out value)))
+                throw new InvalidOperationException(string.Format("The enum type {0} does not contain enum named {1}", typeof(T), name));
+            return (T)value;
+        }
+
+        private static Dictionary<string, object> GetNameToValueMap<T>()
+        {
+            return GetNameToValueMap(typeof(T));
+        }
+
+        /// <summary>
+        /// Gets the distinct values of an enum type, sorted by value, ascending.
+        /// </summary>
+        private static List<object> GetSortedValues(Type t)
+        {
+            // The map holds both names and descriptions, and aliases share values, so the same
+            // value appears more than once until Distinct removes the repeats.
+            var values = GetNameToValueMap(t).Values.Distinct().ToList();
+
+            // Boxed enum values compare through Enum.CompareTo, which orders them by their
+            // underlying numeric value.
+            values.Sort();
+            return values;
+        }
+
+        /// <summary>
+        /// Finds the single-bit members of an enum type that are set in the given value, sorted by
+        /// value, ascending.
+        /// </summary>
+        private static List<object> FindIndependentFlags(Type t, ulong enumValue)
+        {
+            var all = GetSortedValues(t);
+            var foundFlags = new List<object>(all.Count);
             // currentValue only ever takes powers of two, so composite members are never matched.
             // Example: members 1, 2, 3, 4 and value 7 give 1, 2, 4. At 3, currentValue rises to 4
             // and does not equal 3.
             ulong currentValue = 1;
             foreach (var flagValue in all)
             {
+                // A negative member makes Convert.ToUInt64 throw OverflowException.
                 var flag = Convert.ToUInt64(flagValue);
                 if (flag == 0)
                     //skip our None values.
@@ -78,71 +176,7 @@
                     foundFlags.Add(flagValue);
             }
 
-            return foundFlags.AsReadOnly();
-        }
-
-        /// <summary>
-        /// Gets the description text for the enum, as set in a DescriptionAttribute. 
-        /// </summary>
-        /// <param name="value">This instance</param>
-        /// <returns>The text inside a DescriptionAttribue of this instance</returns>
-        public static string ToDescription(this Enum value)
-        {
-            string name;
-            // A value with no entry, such as a combined flag value or a skipped "None" entry,
-            // leaves name null, and null is returned.
-            GetValueToDescriptionMap(value.GetType()).TryGetValue(value, out name);
-            return name;
-        }
-
-        /// <summary>
-        /// Get a list of all names for a given type. Enum constants do not have a defined order, 
-        /// though they are usually in ascending order by value. If you need a specific order you should 
-        /// use GetValues.
-        /// </summary>
-        /// <typeparam name="TEnum">Enum type to get names of</typeparam>
-        /// <returns>Read-only collection of all names for the type.</returns>
-        public static IEnumerable<string> GetNames<TEnum>()
-        {
-            var values = GetNameToValueMap<TEnum>();
-            return values.Select(value => value.Key).ToList().AsReadOnly();
-        }
-
-        /// <summary>
-        /// Gets the name the instance of the enum 
-        /// </summary>
-        /// <param name="value">This instance</param>
-        /// <returns>The name of this instance. Even for flag enums, this will be unnamed so use ToString.</returns>
-        public static string GetName(this Enum value)
-        {
-            string name;
-            // A missing value returns null instead of throwing.
-            GetValueToNameMap(value.GetType()).TryGetValue(value, out name);
-            return name;
-        }
-
-        /// <summary>
-        /// Parses the names of the specified enum type and gets it's value.
-        /// </summary>
-        /// <typeparam name="T">The type of enum to be parsed</typeparam>
-        /// <param name="name">The name of the enum instance to retrieve</param>
-        /// <returns>The value of the enum specified by the name</returns>
-        public static T GetValue<T>(string name)
-        {
-            if (name == null)
-                throw new ArgumentNullException("name");
-
-            object value;
-            // The lookup is case-sensitive and accepts either a constant name or a
-            // DescriptionAttribute text.
-            if (!GetNameToValueMap<T>().TryGetValue(name, out value))
-                throw new InvalidOperationException(string.Format("The enum type {0} does not contain enum named {1}", typeof(T), name));
-            return (T)value;
-        }
-
-        private static Dictionary<string, object> GetNameToValueMap<T>()
-        {
-            return GetNameToValueMap(typeof(T));
+            return foundFlags;
         }
 
         private static Dictionary<string, object> GetNameToValueMap(Type t)
@@ -190,6 +224,36 @@
             return nameToValue; 
         }
 
+        /// <summary>
+        /// Parses a comma-separated list of names or descriptions of a flags enum into the combined
+        /// value. Each part is trimmed and looked up case-sensitively. Returns false when a part is
+        /// empty, unknown or negative.
+        /// </summary>
+        private static bool TryParseFlagList(Type t, Dictionary<string, object> nameToValue, string text, out object value)
+        {
+            value = null;
+            ulong combined = 0;
+            foreach (var part in text.Split(','))
+            {
+                object partValue;
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0 || !nameToValue.TryGetValue(trimmed, out partValue))
+                    return false;
+
+                try
+                {
+                    combined |= Convert.ToUInt64(partValue);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            value = Enum.ToObject(t, combined);
+            return true;
+        }
+
         private static Dictionary<object, string> GetValueToDescriptionMap(Type t)
         {
             Func<object, string> nameLookup = value =>
@@ -210,6 +274,52 @@
         private static Dictionary<object, string> GetValueToNameMap(Type t)
         {
             return GetValueToMap(t, _valueToName, value => Enum.GetName(t, value));
+        }
+
+        /// <summary>
+        /// Builds the text of a combined flag value by joining the texts of its independent flags
+        /// with ", ". Returns null when the type is not a flags enum, when the value is zero or
+        /// negative, when a set bit belongs to no single-bit member, or when one of the flags has
+        /// no text of its own. The cached map is only read, never changed.
+        /// </summary>
+        private static string ComposeFlagText(Type t, object value, Dictionary<object, string> singleTexts)
+        {
+            if (!IsFlagsEnum(t))
+                return null;
+
+            ulong enumValue;
+            List<object> flags;
+            try
+            {
+                enumValue = Convert.ToUInt64(value);
+                if (enumValue == 0)
+                    return null;
+                flags = FindIndependentFlags(t, enumValue);
+            }
+            catch (OverflowException)
+            {
+                // Negative values and members cannot be split into bits, so there is no text.
+                return null;
+            }
+
+            var parts = new List<string>(flags.Count);
+            ulong covered = 0;
+            foreach (var flag in flags)
+            {
+                string text;
+                // A flag left out of the map, such as one whose text starts with "None", has no
+                // text, so the combination has none either.
+                if (!singleTexts.TryGetValue(flag, out text) || text == null)
+                    return null;
+                parts.Add(text);
+                covered |= Convert.ToUInt64(flag);
+            }
+
+            // Bits that no single-bit member covers would otherwise vanish from the text.
+            if (covered != enumValue)
+                return null;
+
+            return string.Join(", ", parts);
         }
 
         private static Dictionary<object, string> GetValueToMap(Type t, ConcurrentDictionary<Type, Dictionary<object, string>> cache, Func<object, string> nameLookup)
@@ -268,6 +378,11 @@
             return name.StartsWith("None");
         }
 
+        private static bool IsFlagsEnum(Type t)
+        {
+            return t.IsEnum && t.GetCustomAttribute<FlagsAttribute>() != null;
+        }
+
         private static string GetDescription(Type enumType, Enum value)
         {
             // When several members are found, the first one's attribute is used.
